Some access tokens that the mail service stores cannot be read as JWTs, so their expiry is never noticed. Once one runs out, creating a draft, updating a message, or flagging and reporting messages fails with status 500, even though a stored refresh token could bring the mailbox back. These operations should recover by themselves when Graph refuses the token, and no message may be toggled twice or drafted twice because of it. If the sign-in cannot be recovered, callers should get status 401 with the existing request to reconnect the account, not a 500.

The expiry check in CheckEmailAccount only runs when CanReadToken accepts the stored token. Then ValidTo is compared with the current time plus one minute, and the refresh token is used if the moment is too close. A token that is not a readable JWT skips the whole block and is handed out as it is, however old it may be. The identity platform does not promise clients a readable format, and personal mailboxes are probably the usual case of an opaque one.

Nothing after that point notices the mistake. The draft, update and toggle methods build a GraphServiceClient from the token and call Graph inside a try block whose only handler is catch (Exception). A refusal with 401 therefore comes out as status 500 with the library's message. The caller learns neither that the problem is the sign-in nor that reconnecting would cure it, and the stored refresh token is never tried. The account stays in that state until somebody signs in again.

The most direct repair would be to remember when each token expires. The token reply probably carries a lifetime, but the account row would need somewhere to keep it, which means a model change and a migration beyond this class. It would also miss tokens withdrawn before their time. Asking Graph about the token on every check would work, but it would put an extra request in front of every operation. The refusal itself is the one reliable signal, and it costs nothing while the token is good.

So I react to the 401. The call that was refused leads to one refresh through the token endpoint, a new client is built from the new token, and the same call is sent again. A request refused for authentication has not been carried out, so repeating it is safe even for the POST that creates a draft: the first attempt leaves no draft behind, and the second creates the only one.

The scope of the repeat matters most in ToggleMessagePropertyAsync. It reads a property of each message and writes the opposite value, so running the whole operation again would undo work already done. Suppose Ids holds A and B, both unflagged, and the token runs out after A is patched. Repeating the loop would read A as "flagged" and write "unflagged". Repeating only the refused call leaves A alone and carries on with B. For that reason the recovery wraps a single Graph call, not the method body.

The operation also has to keep the renewed client for the calls that follow. A small MailboxSession object holds the account id, the current client and whether a renewal has taken place. Once B's GET has been refused and repeated, B's PATCH uses the new client straight away. The flag also limits recovery to one renewal per operation. If Graph refuses a token that has just been issued, another refresh is unlikely to help, and a long list of ids must not become a long series of token requests.

There is a trap in repeating a PATCH or POST. The Graph models keep track of which values have changed, and a Message that has been serialized once probably counts its values as already sent, so sending the same object again could produce an empty body. I therefore construct the Message inside the function that CallMailboxAsync invokes, so that each attempt gets a fresh one. In the toggle, the value to write is worked out once from the GET, outside that function, so a repeated PATCH writes the same value.

Refreshing now happens in two situations, before a call when a JWT is about to expire and after a refusal, and both should treat the row alike. I move that work into RefreshAccountAsync. It returns false without a request when no refresh token is stored, keeps the old refresh token when the reply has none, and saves the row so that later operations start with the new token. CheckEmailAccount still answers 401 with the same text when the refresh fails. That text becomes a constant, because the recovery path needs it as well.

The three operations share the same opening and the same final catch: check the account, pass on a status other than 200, build a client for Mail.ReadWrite, turn exceptions into 500. Adding a 401 handler to each would make three copies of a rule that must not drift apart. RunOnMailboxAsync takes over that frame, and each operation supplies only its own work. A 401 that survives the recovery becomes status 401 with the reconnect text there, and every other exception still becomes 500 with its message.

Take a draft for an account whose AccessToken is the made-up value "opaque-1", with a valid refresh token stored. Today CanReadToken is false, PostAsync is refused with 401, and the response is 500 with the library's message. Afterwards the refusal leads to one refresh, the row holds the new token, the POST goes out again and the response is 200 with "A draft message has been created!". If RefreshToken is empty, today's response is the same 500; afterwards it is 401 with "The access token has expired! Please reconnect the email account."

Failures during the recovery need care too. If the token endpoint answers with an error, RefreshAccountAsync returns false and the original refusal is thrown on, so it reaches the 401 handler. If the reply is not JSON, parsing throws and the operation ends in 500, which is fair since that says nothing about the account. If the row disappears during the operation, there is nothing to refresh and the original refusal stands. Two requests that are refused at the same moment may each refresh; I accept that, because the present path for an expiring JWT can do the same.

The handler catches ODataError, the type Graph uses for its error replies, and looks at ResponseStatusCode. A 403 for missing permission or a 404 for an unknown message is not a token problem and must not lead to a refresh, so the filter accepts 401 and nothing else. One small shift comes with the shared frame: the account id is now read from the DTO before the try block, so a null DTO would throw instead of giving a 500. No sensible caller passes one.

CheckEmailAccount is also called by the other mail operations of this service, such as listing, searching, moving and sending, and they read StatusCode, Message and Data from what it returns. Its signature and its results therefore stay as they are. Those operations do not recover from a refusal by this change alone, though they do benefit when one of the operations here has stored a new token. Moving them onto the same frame would be a sensible later step, but it belongs to their own code.

Tests should pin down the sequence of requests with a fake Graph and a fake token endpoint. A refused POST followed by a successful one should give a single draft, one token request and an updated row, and the second body should carry the same subject as the first. A toggle of two ids with a refusal on the second should patch each id successfully once. A refusal with no refresh token, and a second refusal after a renewal, should both give 401 with the reconnect text. A 404 from Graph should still give 500 without any token request.

@@ -3,10 +3,12 @@
  * Microsoft Graph. Each account row stores an access token and a refresh token.
  * GenerateAccessTokenAsync exchanges an authorization code for tokens and creates or updates the
  * row. CheckEmailAccount returns a usable access token and refreshes it through RequestTokenAsync
- * when it is close to expiry. The draft, update and toggle methods call CheckEmailAccount first,
- * pass on its status and message when it is not 200, and otherwise build a GraphServiceClient from
- * the returned token; every public method except OpenCloseMessagesAsync reports failures through a
- * ResponseType and turns exceptions into status 500.
+ * when it is close to expiry. The draft, update and toggle methods run through RunOnMailboxAsync,
+ * which calls CheckEmailAccount first and passes on its status and message when it is not 200.
+ * Their Graph calls go through CallMailboxAsync, which renews a token that Graph refuses and
+ * repeats the refused call. Every public method except OpenCloseMessagesAsync reports failures
+ * through a ResponseType and turns exceptions into status 500, apart from a refusal that a renewal
+ * does not cure, which becomes 401.
  */
 using obnora.Utils.Config;
 using Microsoft.Extensions.Options;
@@ -15,6 +17,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Graph;
 using Microsoft.Graph.Models;
+using Microsoft.Graph.Models.ODataErrors;
 using Microsoft.IdentityModel.JsonWebTokens;
 using obnora.Configurations;
 using obnora.DTO.Emails;
@@ -37,6 +40,10 @@
         /// </summary>
         private static readonly HttpClient TokenClient = new();
         /// <summary>
+        /// Goes with status 401 when the stored tokens no longer work and only a new sign-in helps.
+        /// </summary>
+        private const string ExpiredTokenMessage = "The access token has expired! Please reconnect the email account.";
+        /// <summary>
         /// EF Core context through which all account, pipeline and message-link changes are saved;
         /// SaveChangesAsync commits whatever was modified on tracked rows.
         /// </summary>
@@ -79,8 +86,8 @@
             form["scope"] = outlook["Scopes"] ?? "offline_access Mail.ReadWrite Mail.Send User.Read";
             using var reply = await TokenClient.PostAsync(outlook["TokenEndpoint"], new FormUrlEncodedContent(form));
             // The body is parsed whatever the status, so an error reply's error_description
-            // reaches the caller. A body that is not JSON throws, and the try blocks of every
-            // calling public method turn that into a 500.
+            // reaches the caller. A body that is not JSON throws, and the try blocks further up
+            // the call chain turn that into a 500.
             var body = JsonDocument.Parse(await reply.Content.ReadAsStringAsync()).RootElement;
             // Ok requires both a success status and an access_token property; the parsed body is
             // returned in either case.
@@ -88,11 +95,29 @@
         }
 
         /// <summary>
-        /// Returns null when the body is not an object or lacks the field. A default JsonElement,
-        /// as passed when a refresh is skipped, has kind Undefined and also gives null.
+        /// Returns null when the body is not an object or lacks the field.
         /// </summary>
         private static string? TokenField(JsonElement body, string name) =>
             body.ValueKind == JsonValueKind.Object && body.TryGetProperty(name, out var value) ? value.GetString() : null;
+
+        /// <summary>
+        /// Trades the account's refresh token for a new access token and saves the row. Returns
+        /// false, with the row unchanged, when no refresh token is stored or the exchange fails.
+        /// </summary>
+        private async Task<bool> RefreshAccountAsync(Email account)
+        {
+            if (string.IsNullOrEmpty(account.RefreshToken))
+                return false;
+            var (ok, token) = await RequestTokenAsync(new() { ["grant_type"] = "refresh_token", ["refresh_token"] = account.RefreshToken });
+            if (!ok)
+                return false;
+            account.AccessToken = TokenField(token, "access_token");
+            // A refresh reply may omit refresh_token, so the stored one is kept in that case.
+            account.RefreshToken = TokenField(token, "refresh_token") ?? account.RefreshToken;
+            // Saved so that later calls reuse the new token instead of refreshing again.
+            await _context.SaveChangesAsync();
+            return true;
+        }
 
         // The account's access token for Graph (Data), refreshed through the token endpoint when it has expired.
         private async Task<dynamic> CheckEmailAccount(Guid accountId)
@@ -128,21 +153,12 @@
             // 10:00:30 <= 10:01:00.
             if (handler.CanReadToken(account.AccessToken) && handler.ReadJsonWebToken(account.AccessToken).ValidTo <= DateTime.UtcNow.AddMinutes(1))
             {
-                // Without a stored refresh token no request is made, and ok is false, which leads
-                // to the 401 below.
-                var (ok, token) = string.IsNullOrEmpty(account.RefreshToken) ? (false, default)
-                    : await RequestTokenAsync(new() { ["grant_type"] = "refresh_token", ["refresh_token"] = account.RefreshToken });
-                if (!ok)
+                if (!await RefreshAccountAsync(account))
                 {
                     response.StatusCode = 401;
-                    response.Message = "The access token has expired! Please reconnect the email account.";
-                    return response;
-                }
-                account.AccessToken = TokenField(token, "access_token");
-                // A refresh reply may omit refresh_token, so the stored one is kept in that case.
-                account.RefreshToken = TokenField(token, "refresh_token") ?? account.RefreshToken;
-                // Saved so that later calls reuse the new token instead of refreshing again.
-                await _context.SaveChangesAsync();
+                    response.Message = ExpiredTokenMessage;
+                    return response;
+                }
             }
 
             response.StatusCode = 200;
@@ -366,30 +382,94 @@
             BodyContent = result.Body?.Content
         };
 
-        public async Task<ResponseType> CreateDraftMessageAsync(CreateDraftMessageDto createDraftMessageDto)
+        /// <summary>
+        /// The mailbox that one operation works on. A renewal replaces the client, so the calls
+        /// that follow in the same operation use the new token.
+        /// </summary>
+        private sealed class MailboxSession(Guid accountId, string accessToken)
+        {
+            public Guid AccountId { get; } = accountId;
+            public GraphServiceClient Client { get; private set; } = CreateClient(accessToken);
+            public bool IsRenewed { get; private set; }
+
+            public void Renew(string newToken)
+            {
+                Client = CreateClient(newToken);
+                IsRenewed = true;
+            }
+
+            private static GraphServiceClient CreateClient(string token) =>
+                new(Settings.GraphAuthentication(new SimpleTokenCredential(token), new[] { "Mail.ReadWrite" }), Settings.GraphBaseUrl);
+        }
+
+        /// <summary>
+        /// Sends one Graph call. When Graph refuses the token, the account is refreshed, at most
+        /// once per session, and only this call is repeated. The call must build its request body
+        /// itself, because a Graph model is not safe to send a second time.
+        /// </summary>
+        private async Task<T> CallMailboxAsync<T>(MailboxSession mailbox, Func<GraphServiceClient, Task<T>> call)
+        {
+            try
+            {
+                return await call(mailbox.Client);
+            }
+            catch (ODataError ex) when (ex.ResponseStatusCode == 401 && !mailbox.IsRenewed)
+            {
+                var account = await _context.Emails.FirstOrDefaultAsync(query => query.Id == mailbox.AccountId);
+                // Without a new token the refusal stands, and RunOnMailboxAsync reports it.
+                if (account == null || !await RefreshAccountAsync(account))
+                    throw;
+                mailbox.Renew(account.AccessToken!);
+            }
+            return await call(mailbox.Client);
+        }
+
+        /// <summary>
+        /// Checks the account, then lets work use its mailbox and fill in the response.
+        /// </summary>
+        private async Task<ResponseType> RunOnMailboxAsync(Guid accountId, Func<MailboxSession, ResponseType, Task> work)
         {
             var response = new ResponseType();
             try
             {
                 // The check result is dynamic, so StatusCode, Message and Data are resolved at run
                 // time.
-                dynamic account = await CheckEmailAccount(createDraftMessageDto.AccountId);
+                dynamic account = await CheckEmailAccount(accountId);
                 if (account.StatusCode != 200)
                 {
                     response.StatusCode = account.StatusCode;
                     response.Message = account.Message;
                     return response;
                 }
-                var graphClient = new GraphServiceClient(Settings.GraphAuthentication(new SimpleTokenCredential(account.Data), new[] { "Mail.ReadWrite" }), Settings.GraphBaseUrl);
+                await work(new MailboxSession(accountId, (string)account.Data), response);
+                return response;
+            }
+            catch (ODataError ex) when (ex.ResponseStatusCode == 401)
+            {
+                response.StatusCode = 401;
+                response.Message = ExpiredTokenMessage;
+                return response;
+            }
+            catch (Exception ex)
+            {
+                response.StatusCode = 500;
+                response.Message = ex.Message;
+                return response;
+            }
+        }
+
+        public Task<ResponseType> CreateDraftMessageAsync(CreateDraftMessageDto createDraftMessageDto) =>
+            RunOnMailboxAsync(createDraftMessageDto.AccountId, async (mailbox, response) =>
+            {
                 // Posting to the mailbox's messages collection without sending it creates a draft;
                 // the body is sent as HTML.
-                Message result = await graphClient.Me.Messages.PostAsync(new Message
+                Message result = await CallMailboxAsync(mailbox, graph => graph.Me.Messages.PostAsync(new Message
                 {
                     Subject = createDraftMessageDto.Subject,
                     Importance = createDraftMessageDto.Importance,
                     Body = new ItemBody { ContentType = BodyType.Html, Content = createDraftMessageDto.BodyContent },
                     ToRecipients = Recipients(createDraftMessageDto.ToRecipientAddress)
-                });
+                }));
 
                 // A link row is written only when both the attachment id and the type are given. A
                 // type other than deal, organization or contact still saves a row, carrying only
@@ -413,101 +493,64 @@
                 response.StatusCode = 200;
                 response.Message = "A draft message has been created!";
                 response.Data = DraftResponse(result);
-                return response;
-            }
-            catch (Exception ex)
-            {
-                response.StatusCode = 500;
-                response.Message = ex.Message;
-                return response;
-            }
-        }
-
-        public async Task<ResponseType> UpdateMessageAsync(UpdateMessageDto updateMessageDto)
-        {
-            var response = new ResponseType();
-            try
-            {
-                dynamic account = await CheckEmailAccount(updateMessageDto.AccountId);
-                if (account.StatusCode != 200)
-                {
-                    response.StatusCode = account.StatusCode;
-                    response.Message = account.Message;
-                    return response;
-                }
-                var graphClient = new GraphServiceClient(Settings.GraphAuthentication(new SimpleTokenCredential(account.Data), new[] { "Mail.ReadWrite" }), Settings.GraphBaseUrl);
-                // Subject and Importance are always set on the patch. Body and recipients are
-                // added only when given, and an empty recipient string sends an empty list.
-                var changes = new Message { Subject = updateMessageDto.Subject, Importance = updateMessageDto.Importance };
-                if (updateMessageDto.BodyContent != null)
-                    changes.Body = new ItemBody { ContentType = BodyType.Html, Content = updateMessageDto.BodyContent };
-                if (updateMessageDto.ToRecipientAddress != null)
-                    changes.ToRecipients = Recipients(updateMessageDto.ToRecipientAddress);
+            });
+
+        public Task<ResponseType> UpdateMessageAsync(UpdateMessageDto updateMessageDto) =>
+            RunOnMailboxAsync(updateMessageDto.AccountId, async (mailbox, response) =>
+            {
                 // Patches the message by id; the returned message is mapped the same way as a new
                 // draft.
-                Message result = await graphClient.Me.Messages[updateMessageDto.Id].PatchAsync(changes);
+                Message result = await CallMailboxAsync(mailbox, graph =>
+                {
+                    // Subject and Importance are always set on the patch. Body and recipients are
+                    // added only when given, and an empty recipient string sends an empty list.
+                    var changes = new Message { Subject = updateMessageDto.Subject, Importance = updateMessageDto.Importance };
+                    if (updateMessageDto.BodyContent != null)
+                        changes.Body = new ItemBody { ContentType = BodyType.Html, Content = updateMessageDto.BodyContent };
+                    if (updateMessageDto.ToRecipientAddress != null)
+                        changes.ToRecipients = Recipients(updateMessageDto.ToRecipientAddress);
+                    return graph.Me.Messages[updateMessageDto.Id].PatchAsync(changes);
+                });
 
                 response.StatusCode = 200;
                 response.Message = "The message has been updated successfully!";
                 response.Data = DraftResponse(result);
-                return response;
-            }
-            catch (Exception ex)
-            {
-                response.StatusCode = 500;
-                response.Message = ex.Message;
-                return response;
-            }
-        }
+            });
 
         // Flag and report toggle a named property of each message, as pin and block do.
-        private async Task<ResponseType> ToggleMessagePropertyAsync(MessageIdsDto dto, string propertyId, string on, string off, string message)
-        {
-            var response = new ResponseType();
-            try
-            {
-                dynamic account = await CheckEmailAccount(dto.AccountId);
-                if (account.StatusCode != 200)
-                {
-                    response.StatusCode = account.StatusCode;
-                    response.Message = account.Message;
-                    return response;
-                }
-                var graphClient = new GraphServiceClient(Settings.GraphAuthentication(new SimpleTokenCredential(account.Data), new[] { "Mail.ReadWrite" }), Settings.GraphBaseUrl);
-                // Each id costs one GET and one PATCH, in order. An exception on any id ends the
-                // loop with 500, and ids already patched stay changed.
+        private Task<ResponseType> ToggleMessagePropertyAsync(MessageIdsDto dto, string propertyId, string on, string off, string message) =>
+            RunOnMailboxAsync(dto.AccountId, async (mailbox, response) =>
+            {
+                // Each id costs one GET and one PATCH, in order. A refused token repeats only the
+                // refused call, so no id is toggled twice. Any exception left over ends the loop,
+                // and ids already patched stay changed.
                 foreach (var id in dto.Ids)
                 {
                     // The filtered expand loads only the one extended property named by
                     // propertyId.
-                    var current = await graphClient.Me.Messages[id].GetAsync(config =>
-                        config.QueryParameters.Expand = new[] { $"singleValueExtendedProperties($filter=id eq '{propertyId}')" });
+                    var current = await CallMailboxAsync(mailbox, graph => graph.Me.Messages[id].GetAsync(config =>
+                        config.QueryParameters.Expand = new[] { $"singleValueExtendedProperties($filter=id eq '{propertyId}')" }));
                     // If the stored value equals on, off is written; otherwise on is written,
                     // including when the property is absent. For flags, "flagged" becomes
                     // "unflagged", and a message without the property becomes "flagged".
                     var value = current?.SingleValueExtendedProperties?.FirstOrDefault()?.Value == on ? off : on;
-                    var changes = new Message
+                    await CallMailboxAsync(mailbox, graph =>
                     {
-                        SingleValueExtendedProperties = [new SingleValueLegacyExtendedProperty { Id = propertyId, Value = value }]
-                    };
-                    // Only the flag property also sets the message's standard follow-up flag so
-                    // that it matches; the report toggle changes the extended property alone.
-                    if (propertyId.EndsWith("isFlagged"))
-                        changes.Flag = new FollowupFlag { FlagStatus = value == on ? FollowupFlagStatus.Flagged : FollowupFlagStatus.NotFlagged };
-                    await graphClient.Me.Messages[id].PatchAsync(changes);
+                        var changes = new Message
+                        {
+                            SingleValueExtendedProperties = [new SingleValueLegacyExtendedProperty { Id = propertyId, Value = value }]
+                        };
+                        // Only the flag property also sets the message's standard follow-up flag so
+                        // that it matches; the report toggle changes the extended property alone.
+                        if (propertyId.EndsWith("isFlagged"))
+                            changes.Flag = new FollowupFlag { FlagStatus = value == on ? FollowupFlagStatus.Flagged : FollowupFlagStatus.NotFlagged };
+                        return graph.Me.Messages[id].PatchAsync(changes);
+                    });
                 }
 
                 response.StatusCode = 200;
                 response.Message = message;
-                return response;
-            }
-            catch (Exception ex)
-            {
-                response.StatusCode = 500;
-                response.Message = ex.Message;
-                return response;
-            }
-        }
+            });
 
         /// <summary>
         /// Toggles the isFlagged property between "flagged" and "unflagged" for each id.
